The home screen state holds the list of marketing messages for the banner but does not record which one is on display. A screen that shows them one at a time has to keep its own position, and that position goes wrong when messages are inserted or the list is replaced. The state should know the message on display, move forward and back with wrap-around, and go straight to a given message in the list. Replacing the list should keep that message if it is still there, and otherwise show the first one. Screens that never use this must see no difference.

The marketing side of this model is a single collection. Its definition passes a factory that builds a new BindableCollection of MessageMarketing, and the setter hands the assigned value to SetValue and stops there. Nothing records which of those messages the banner is showing. A banner that rotates needs that fact, and it belongs beside the list because it only has meaning relative to the list.

Without it, a screen has to keep its own marker, most naturally an integer index. The list can change in two ways beneath that index: someone inserts or removes an item in the live collection, or someone assigns a whole new collection. The setter's own comment says that holders of the earlier collection do not see the new one. An index held elsewhere is worse off still, since it silently points at a different message or past the end.

I want the model to hold the message on display as a property in the same style as the others: a static definition made by ModelBase.Property, a getter on GetValue and a setter on SetValue. That keeps the values in the base class, as the header comment describes, and a view can probably bind to it the way it binds to the existing properties. The definition takes no factory, so the state begins with no message on display.

I store the message itself and not its position. With A, B and C in the list and B on display, inserting X at the front moves B from index 1 to index 2. A stored index of 1 would now mean A, whereas looking B up again gives 2 and the next message is C, as expected. The cost is one IndexOf per move, which is nothing for a handful of banner messages.

The property's setter is private. If anyone could write to it, they could put a message there that the banner does not contain, and the model would be back to two values that callers must keep consistent. Three public operations cover the needs: forward, back, and direct selection. Direct selection answers false and leaves the display alone when the message is not in the list, so a late click on a withdrawn message does no harm.

Forward and back share one private method that takes a step of 1 or -1. Adding the count before taking the remainder keeps the result non-negative when stepping back from the start. For three messages with A at index 0, stepping back computes (0 - 1 + 3) % 3, which is 2, so C is shown. Stepping forward from C computes (2 + 1 + 3) % 3, which is 0, so the display returns to A.

When nothing is on display yet, or the message on display has been removed from the live collection, IndexOf gives -1. Feeding that into the remainder would give a plausible first message going forward, but going back it would land on the second-to-last one. I treat the case separately: forward starts at the first message and back starts at the last. An empty or null list leaves no message on display.

The collection setter is where replacement has to be handled. Today, assigning a list with B and D stores it and nothing else happens. In the new version the list is stored first and the message on display is then realigned. If B was showing, B stays. If A was showing, it is absent from the new list, so B, now first, takes its place. If the new list is empty or null, the display is cleared.

I store the collection before realigning so that anything reacting to the change of displayed message already finds it in the current list. The reverse order would announce a message the exposed collection does not yet contain. There is a short moment when the new list is in place and the old message is still the one on display, but the setter closes it before returning.

Realignment does nothing when no message is on display. That matters for code that only fills the list: it assigns a collection, reads it back, and gets exactly that instance, with no second property being written. AccueilViewModel creates an AccueilModel and works with the mode properties, and AccueilModeCanalModel inherits from this class; neither has to change. Starting the banner stays a deliberate act, a first step forward or a direct selection.

Finding a message in a replacement list depends on how MessageMarketing defines equality, which still has to be checked. If it compares by reference and the list is reloaded as fresh objects, the banner returns to the first message after each reload. If it compares by content, the display survives. In that case I take the instance found in the new list and not the old one, so the banner does not hang on to an object from a discarded collection.

Two limits are worth accepting. Removing the displayed message in place does not change the display at once; it lasts until the next move, because following it would mean subscribing to the collection and unsubscribing on each replacement. And a list holding the same message twice would always resolve to its first occurrence, so with A, B, A, C the display goes from A to B and back without reaching C. A banner repeating a message like that seems unlikely. The base class probably also treats a change of displayed message as a modification of the model, like any other SetValue, which should be checked if anything relies on that state.

The information messages stay as they are. Their setter only stores the assigned collection, and nothing in the code suggests they are shown one by one. The comment there says the property follows the same pattern as MessagesMarketing, which would stop being entirely true, so I narrow it to the factory and say that assignment does no realignment. The header comment also needs to mention the new piece of state and the extra work done when the marketing list is assigned.

Tests should pin the behaviour at the edges. A fresh model has no message on display, and assigning a list leaves it so. Going forward through A, B and C returns to A, and a first step back shows C. Selecting an absent message returns false and keeps the current one. Inserting ahead of the displayed message does not disturb the order. Replacement needs three cases: message kept, message gone, and list empty or null. A list with a single message should simply stay on that message in both directions.

@@ -1,7 +1,8 @@
 /*
- * Holds the state behind the home screen. That state is two bindable message collections, one
- * model object for each dossier-assembly mode, the active mode held through the
- * IMontageDossierMode interface, and a recto-verso flag. Each public property has a matching
+ * Holds the state behind the home screen. That state is two bindable message collections, the
+ * marketing message on display, one model object for each dossier-assembly mode, the active mode
+ * held through the IMontageDossierMode interface, and a recto-verso flag. Assigning the marketing
+ * collection also realigns the marketing message on display. Each public property has a matching
  * static IPropertyDefinition, built by ModelBase.Property from a lambda that selects that same
  * property. Each getter and setter calls the base class's GetValue or SetValue with that
  * definition, so the values live in the base class and no backing fields exist here.
@@ -29,6 +30,10 @@
         private static readonly IPropertyDefinition<BindableCollection<MessageMarketing>> MessagesMarketingProperty =
             ModelBase.Property<AccueilModel, BindableCollection<MessageMarketing>>((x) => x.MessagesMarketing, () => new BindableCollection<MessageMarketing>());
 
+        /// <summary>Défini la propriété <see cref="MessageMarketingEnCours"/>.</summary>
+        private static readonly IPropertyDefinition<MessageMarketing> MessageMarketingEnCoursProperty =
+            ModelBase.Property<AccueilModel, MessageMarketing>((x) => x.MessageMarketingEnCours);
+
         /// <summary>Défini la propriété <see cref="Messages"/>.</summary>
         private static readonly IPropertyDefinition<BindableCollection<MessageAccueil>> MessagesProperty =
             ModelBase.Property<AccueilModel, BindableCollection<MessageAccueil>>((x) => x.Messages, () => new BindableCollection<MessageAccueil>());
@@ -72,10 +77,12 @@
 
             // Assigning swaps the whole instance stored under MessagesMarketingProperty. Any
             // holder of the earlier collection keeps pointing at the old instance and does not see
-            // the new one.
+            // the new one. The collection is stored before the message on display is realigned, so
+            // that a listener told about the message finds it in the current collection.
             set
             {
                 this.SetValue(MessagesMarketingProperty, value);
+                this.RecalerMessageMarketingEnCours();
             }
         }
 
@@ -84,9 +91,9 @@
         /// </summary>
         public BindableCollection<MessageAccueil> Messages
         {
-            // This follows the same pattern as MessagesMarketing. MessagesProperty also supplies a
-            // factory for a new BindableCollection, so the information-message list starts as a
-            // collection rather than as no value.
+            // As for MessagesMarketing, MessagesProperty supplies a factory for a new
+            // BindableCollection, so the information-message list starts as a collection rather
+            // than as no value. No message on display is tracked here, so the setter only stores.
             get
             {
                 return this.GetValue(MessagesProperty);
@@ -95,6 +102,25 @@
             set
             {
                 this.SetValue(MessagesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Obtient le message affiché dans le bandeau Marketing, ou null si aucun message n'est affiché.
+        /// </summary>
+        public MessageMarketing MessageMarketingEnCours
+        {
+            // The definition has no default factory, so no message is on display until one of the
+            // AfficherMessageMarketing methods is called.
+            get
+            {
+                return this.GetValue(MessageMarketingEnCoursProperty);
+            }
+
+            // Private, so that only a message taken from MessagesMarketing can be put on display.
+            private set
+            {
+                this.SetValue(MessageMarketingEnCoursProperty, value);
             }
         }
 
@@ -196,6 +222,93 @@
 
         #endregion
         
+        #region Bandeau Marketing
+
+        /// <summary>
+        /// Affiche le message suivant du bandeau Marketing, en revenant au premier après le dernier.
+        /// </summary>
+        public void AfficherMessageMarketingSuivant()
+        {
+            this.DeplacerMessageMarketingEnCours(1);
+        }
+
+        /// <summary>
+        /// Affiche le message précédent du bandeau Marketing, en revenant au dernier avant le premier.
+        /// </summary>
+        public void AfficherMessageMarketingPrecedent()
+        {
+            this.DeplacerMessageMarketingEnCours(-1);
+        }
+
+        /// <summary>
+        /// Affiche un message donné du bandeau Marketing.
+        /// </summary>
+        /// <param name="message">Le message à afficher.</param>
+        /// <returns>false si le message ne fait pas partie du bandeau ; l'affichage reste alors inchangé.</returns>
+        public bool AfficherMessageMarketing(MessageMarketing message)
+        {
+            var messages = this.MessagesMarketing;
+            var index = messages == null ? -1 : messages.IndexOf(message);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The instance held by the collection is used, not the one received, in case the two
+            // are equal without being the same object.
+            this.MessageMarketingEnCours = messages[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Déplace l'affichage du bandeau Marketing d'un message.
+        /// </summary>
+        /// <param name="pas">1 pour avancer, -1 pour reculer.</param>
+        private void DeplacerMessageMarketingEnCours(int pas)
+        {
+            var messages = this.MessagesMarketing;
+            if (messages == null || messages.Count == 0)
+            {
+                this.MessageMarketingEnCours = null;
+                return;
+            }
+
+            // The position is looked up on each move, so insertions and removals made in the
+            // collection since the last move are taken into account.
+            var index = messages.IndexOf(this.MessageMarketingEnCours);
+            if (index < 0)
+            {
+                index = pas > 0 ? 0 : messages.Count - 1;
+            }
+            else
+            {
+                index = (index + pas + messages.Count) % messages.Count;
+            }
+
+            this.MessageMarketingEnCours = messages[index];
+        }
+
+        /// <summary>
+        /// Recale le message affiché après le remplacement de la liste des messages Marketing.
+        /// </summary>
+        private void RecalerMessageMarketingEnCours()
+        {
+            var enCours = this.MessageMarketingEnCours;
+            if (enCours == null)
+            {
+                return;
+            }
+
+            // A message missing from the new collection gives way to the first one, or to none when
+            // the collection is empty.
+            if (!this.AfficherMessageMarketing(enCours))
+            {
+                this.DeplacerMessageMarketingEnCours(1);
+            }
+        }
+
+        #endregion
+
         /// <summary>Défini la propriété "EstRectoVerso".</summary>
         private static readonly IPropertyDefinition<bool> EstRectoVersoProperty =
             ModelBase.Property<AccueilModel, bool>((x) => x.EstRectoVerso);
